A blood object can only be picked apart by switching on its tag and casting to the matching case class, and there is no way at all to get one back from plain numbers. Code that wants to hold, pass or list these values as integers has to repeat that switch and write its own inverse. I want any value to be expressible as its tag plus one integer for the item, and to be rebuilt from that pair as an equal value. Pairs that describe no real value should be refused clearly. Existing ordering must stay as it is.

The type describes itself as eight cases told apart by an integer tag. Rsc wraps a BaseRsc, Equip wraps an int, and the other six carry nothing and are served as shared instances. So every value is already, in effect, a small pair of integers: the tag, and a number for the item where there is one. The type exposes the first half through Tag and leaves the second half locked inside two nested classes.

The cost falls on callers. The blood altar panel switches on Tag, then casts to BloodObj.Rsc or BloodObj.Equip to read item, and the save data code makes the same two casts. That is reasonable when each case needs different handling, but it is a lot of ceremony when all that is wanted is the number. The opposite direction is worse: a caller holding a tag must know which factory or static property it belongs to.

The structural CompareTo shows the same gap from the inside. It has one branch that casts both sides to Rsc and compares the items as ints, and a second that casts both sides to Equip and compares ints again. The two differ only in how they reach the number. If the value could state its own item number, they would be one branch.

I therefore want three public members on BloodObj. ItemNumber gives the wrapped item as an int, HasItem says whether there is an item, and OfTag takes a tag and an item number and returns the value. Together with the existing Tag, they make the pair readable and reversible without any cast in the calling code.

ItemNumber fits best as a virtual property. The base answers 0, Rsc answers with its BaseRsc cast to int, and Equip answers with its int. The alternative is one more switch on Tag with two casts in the base class, which is exactly the shape I am trying to stop repeating. Each nested class already holds its own item, so it is the natural place to say what number that item has.

The base answer of 0 deserves some thought, because 0 can also be a genuine item: NewEquip(0) is legal, and a BaseRsc may well have a member numbered 0. Throwing for cases without an item would avoid the ambiguity, but then nobody could write out the pair for an arbitrary value without checking first. I prefer 0 together with HasItem, which is true only for Rsc and Equip. The tag settles the matter anyway, so the pair as a whole is never ambiguous.

OfTag should be strict about its input, since numbers come from tables or typing and mistakes are easy. An unknown tag throws ArgumentOutOfRangeException naming tag. A non-zero number on a case with no item throws the same exception naming itemNumber, because silently dropping the number would hide a wrong tag. The tag is checked first, so a pair that is wrong in both halves is reported by its tag.

For Rsc the number also has to name a BaseRsc. A plain cast in C# accepts any int, so without a check a mistyped number would become a resource that nothing else knows. I pass the cast value to Enum.IsDefined, not the raw int, because the raw form insists that the argument match the underlying type of the enum. The consequence is that an Rsc deliberately built around an unnamed number does not come back through OfTag. I accept that and leave NewRsc as permissive as it is. Equip takes any int, because nothing in the type limits it.

A worked example: today, reading the number out of BloodObj.NewEquip(2) takes a cast to BloodObj.Equip, and turning the numbers 3 and 2 back into a value takes a hand-written choice of NewEquip. Afterwards that value has Tag 3 and ItemNumber 2, and OfTag(3, 2) returns an Equip equal to it. OfTag(BloodObj.Tags.Day, 0) returns the same shared instance that BloodObj.Day does, while OfTag(BloodObj.Tags.Day, 7) and OfTag(-1, 0) both throw.

With ItemNumber in place, the structural CompareTo can let cases 0 and 3 share a body. By then the tags are known to be equal, so both sides are the same case and their numbers are comparable. Equip 5 against Equip 2 gives 1 under the present branch, since 5 is not below 2 and is above it, and it gives 1 from the shared branch for the same reason. Two Rsc values compare by the same int cast as before. The raw tag difference for unlike cases is untouched, and so is the 0 for equal tags without an item.

I leave the callers alone. Their switches and casts keep compiling, because the nested classes keep their item fields. Moving them over is worthwhile only where a switch exists purely to reach the number, and that has to be judged place by place.

One trap is the Tags class. It is tempting to put a count of cases there so that OfTag can do a range check. As far as I know, F# reflection reads the literal constants of that class as the list of union cases, so an extra one would look like a ninth case to the structured printer. I keep the unknown-tag check in the default branch of a switch instead, and say in the Tags comment that only case tags belong there. For a similar reason the new members carry no CompilationMapping attribute: they are neither cases nor fields of a case.

Nothing about an instance grows. The new properties are computed and OfTag is static, so the [Serializable] layout gains no field. The comment at the top needs to mention the new way to build a value, since it lists how callers do that, and the comment on Tags should name OfTag among the readers of those numbers.

A test should walk one value of each case, including Equip 0 and a negative Equip, and check that OfTag(x.Tag, x.ItemNumber) equals x, with reference equality for the six shared cases. It should pin HasItem for all eight, the three refusals with the parameter name each reports, and the tag being reported when both halves are wrong. Finally, it should hold the structural CompareTo to -1, 0 and 1 for Rsc and Equip pairs, so that the shared branch cannot drift from what sorting relies on.

@@ -1,10 +1,14 @@
 /*
  * Represents an item-like value as one of eight cases, each identified by an integer tag. Rsc
  * wraps a BaseRsc and Equip wraps an int. The other six cases carry no data and are served as
- * shared instances from static fields. Callers build values through NewRsc, NewEquip or the static
- * case properties, and branch on Tag or the Is properties. Ordering, equality and hashing all look
- * at the tag first, and then at the wrapped item only for Rsc and Equip, so any two payload-free
- * values of the same case are interchangeable.
+ * shared instances from static fields. Callers build values through NewRsc, NewEquip, the static
+ * case properties or OfTag, and branch on Tag or the Is properties. Ordering, equality and hashing
+ * all look at the tag first, and then at the wrapped item only for Rsc and Equip, so any two
+ * payload-free values of the same case are interchangeable.
+ *
+ * A value can also be written as two plain integers, its Tag and its ItemNumber, and OfTag turns
+ * such a pair back into an equal value. ItemNumber is 0 for the six payload-free cases, so HasItem
+ * tells an item that happens to be numbered 0 from no item at all.
  */
 using System;
 using System.Collections;
@@ -27,8 +31,9 @@
 public class BloodObj : IEquatable<BloodObj>, IStructuralEquatable, IComparable<BloodObj>, IComparable, IStructuralComparable {
   /// <summary>
   /// Integer tag of each case. These numbers must stay equal to the values passed to the base
-  /// constructor by the singletons below and by Rsc and Equip, because Tag, the Is properties and
-  /// every comparison switch read them directly.
+  /// constructor by the singletons below and by Rsc and Equip, because Tag, the Is properties,
+  /// OfTag and every comparison switch read them directly. Only case tags belong in here, since F#
+  /// reflection takes the constants of this class as the list of cases.
   /// </summary>
   public static class Tags {
     public const int Rsc = 0;
@@ -60,6 +65,53 @@
     this._tag = _tag;
   }
 
+  /// <summary>
+  /// Builds the value that a Tag and an ItemNumber stand for. Payload-free cases come back as their
+  /// shared instance and accept only 0 as the item number. Throws ArgumentOutOfRangeException for
+  /// an unknown tag, for an Rsc number that names no BaseRsc, and for a non-zero number on a
+  /// payload-free case.
+  /// </summary>
+  public static BloodObj OfTag(int tag, int itemNumber) {
+    switch (tag) {
+      case BloodObj.Tags.Rsc:
+        // The cast accepts any integer, so a number without a BaseRsc name has to be caught here.
+        BaseRsc rsc = (BaseRsc) itemNumber;
+        if (!Enum.IsDefined(typeof (BaseRsc), rsc))
+          throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "No BaseRsc has this number.");
+        return BloodObj.NewRsc(rsc);
+      case BloodObj.Tags.Equip:
+        return BloodObj.NewEquip(itemNumber);
+      default:
+        // Looks the tag up first, so a pair that is wrong in both halves is reported by its tag.
+        BloodObj shared = BloodObj.SharedOfTag(tag);
+        if (itemNumber != 0)
+          throw new ArgumentOutOfRangeException("itemNumber", itemNumber, "This case carries no item, so the number must be 0.");
+        return shared;
+    }
+  }
+
+  /// <summary>
+  /// Returns the shared instance of a payload-free case and throws for every other tag.
+  /// </summary>
+  private static BloodObj SharedOfTag(int tag) {
+    switch (tag) {
+      case BloodObj.Tags.Bone:
+        return BloodObj._unique_Bone;
+      case BloodObj.Tags.Skeleton:
+        return BloodObj._unique_Skeleton;
+      case BloodObj.Tags.ChrCnt:
+        return BloodObj._unique_ChrCnt;
+      case BloodObj.Tags.Day:
+        return BloodObj._unique_Day;
+      case BloodObj.Tags.Bag:
+        return BloodObj._unique_Bag;
+      case BloodObj.Tags.Stat:
+        return BloodObj._unique_Stat;
+      default:
+        throw new ArgumentOutOfRangeException("tag", tag, "No payload-free case has this tag.");
+    }
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public bool IsRsc {
     [DebuggerNonUserCode]
@@ -180,6 +232,29 @@
   public int Tag {
     [DebuggerNonUserCode] get {
       return this._tag;
+    }
+  }
+
+  /// <summary>
+  /// True for Rsc and Equip, the two cases that wrap an item.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public bool HasItem {
+    [DebuggerNonUserCode]
+    get {
+      return this.IsRsc || this.IsEquip;
+    }
+  }
+
+  /// <summary>
+  /// The wrapped item as a plain integer, or 0 for a payload-free case. Rsc and Equip override it.
+  /// Together with Tag it identifies the value, and OfTag takes the two back.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  public virtual int ItemNumber {
+    [DebuggerNonUserCode]
+    get {
+      return 0;
     }
   }
 
@@ -248,18 +323,11 @@
       return tag - num;
     switch (this.Tag) {
       case 0:
-        BloodObj.Rsc rsc = (BloodObj.Rsc) this;
-        BloodObj.Rsc rscOther = (BloodObj.Rsc) source;
-        BaseRsc obj1 = rsc.item;
-        BaseRsc other = rscOther.item;
-        // Compares the underlying integers of the two BaseRsc values and returns strictly -1, 0 or
-        // 1, unlike the tag branch above.
-        return (int) obj1 < (int) other ? -1 : ((int) obj1 > (int) other ? 1 : 0);
       case 3:
-        BloodObj.Equip equip = (BloodObj.Equip) this;
-        BloodObj.Equip equipOther = (BloodObj.Equip) source;
-        int num1 = equip.item;
-        int other1 = equipOther.item;
+        // The tags match here, so both numbers belong to the same kind of item. Returns strictly
+        // -1, 0 or 1, unlike the tag branch above.
+        int num1 = this.ItemNumber;
+        int other1 = source.ItemNumber;
         return num1 < other1 ? -1 : (num1 > other1 ? 1 : 0);
       default:
         return 0;
@@ -380,6 +448,16 @@
       this.item = item;
     }
 
+    /// <summary>
+    /// The integer behind the wrapped BaseRsc.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public override int ItemNumber {
+      [DebuggerNonUserCode] get {
+        return (int) this.item;
+      }
+    }
+
     [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 0, 0)]
     public BaseRsc Item {
       [DebuggerNonUserCode] get {
@@ -399,6 +477,16 @@
       this.item = item;
     }
 
+    /// <summary>
+    /// The wrapped int itself.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public override int ItemNumber {
+      [DebuggerNonUserCode] get {
+        return this.item;
+      }
+    }
+
     [DebuggerNonUserCode, CompilationMapping(SourceConstructFlags.Field, 3, 0)]
     public int Item {
       [DebuggerNonUserCode] get {
